Assist scoring is the same in every game mode: any non-killer who dealt at least a quarter of the victim's max health gets an assist, however many players qualify. A mode with large teams or tougher characters cannot tune this. Let whoever builds the statistics system choose the required share of max health and the most assists one kill can give, with zero turning assists off. When too many qualify, the largest contributions win, and ties go to the player met first. Negative values should be refused. Code that sets neither must get today's results.

The assist rule rests on one private constant, AssistHpBorder, fixed at 0.25f. In the kill handling, each candidate's damage is compared with victimMaxHealth multiplied by that constant, and everyone who reaches the border gets an AssistsStatisticComponent increment of 1 on the spot. Two decisions are baked in there: how much damage earns an assist, and that there is no upper bound on how many assists one kill hands out.

Neither decision can be influenced from outside, because the constructor takes only the Contexts. GameModeBuilder creates the system with new GameStatisticsSystem(_contexts), so a mode is already the place where this system gets put together. That makes the constructor the natural point to accept mode-specific assist rules. A mutable property would work too, but it would allow the rule to change in the middle of a match, which nobody needs.

I take two values: the share of max health and the largest number of assists per kill. The share alone is not enough. Raising it thins out assists in a crowded mode, but it also takes them from small fights where a quarter of the health is a fair contribution. A cap deals with the crowded case directly and leaves the small one alone, so the two settings answer different questions.

Both become optional parameters after contexts. The existing call in GameModeBuilder still compiles and receives 0.25f and an unlimited count. I represent unlimited as int.MaxValue instead of using zero or minus one as a marker. Zero then keeps its plain meaning, no assists at all, and the comparison against the candidate count needs no special branch.

Negative arguments make no sense for either value. A negative share would put the border below zero, so every contribution would pass without anyone noticing the mistake. A negative cap is worse: a trimming loop that runs while the count exceeds the cap would try to remove from an empty list. I throw ArgumentOutOfRangeException in the constructor for both, so a badly configured mode fails while it is being built and not at the first kill.

The cap changes the shape of the loop. Today an assist is given as soon as a player passes the comparison, but with a limit I cannot know who deserves one until every player has been looked at. Stopping after the first few would be shorter, yet it would favour whoever comes early in the _players group, which has nothing to do with contribution. So the loop only collects candidates, and the increments come afterwards.

Once the loop has two phases, it deserves its own method. RegisterKill credits the killer and then calls RegisterAssists, which keeps the order of kill first and assists second. The victim character lookup moves with the loop, since max health is what the border is computed from. Nothing about the kill credit changes.

For choosing the winners, I considered sorting by damage and taking the front of the list. That would also change the order in which the components are incremented, even when no cap applies. If anything listens to those increments, the order could matter, and that would have to be checked. Removing the smallest contribution until the list fits avoids the question: the remaining players are still credited in group order, and with the unlimited default nothing is removed.

Ties need a definite answer. While looking for the entry to drop, I compare with less-than-or-equal, so among equal smallest contributions the later one is chosen. With two players at 100 damage each and a cap of 1, the scan ends on index 1, that entry goes, and the first player keeps the assist. How stable the group order is between matches depends on Entitas, so I promise only the order met in the loop.

Take a victim with a max health of 400, a killer who dealt 30, and three others who dealt 120, 100 and 150. Today the border is 100, the comparison is greater-than-or-equal, and all three get an assist. With no options given, the new code collects the same three, removes nobody and gives the same three assists in the same order.

With a cap of 2, the same kill collects 120, 100 and 150, drops the 100, and credits the players with 120 and 150. With a cap of 0, all three are dropped and nobody is credited. With the share set to 0.5f and no cap, the border is 200 and none of the three reaches it. A share of 0 lets through any contribution that gets as far as the comparison.

Each candidate has to carry its damage along with the actor, so a small private struct holds the pair. I store the damage as a double. Damage amounts are probably unsigned integers, and a double holds any 32-bit value exactly, so close contributions are not rounded into false ties. The border test itself still uses damageFromPlayer directly, just as before.

The cost is modest. Every kill that reaches the assist step allocates one short list, and the trimming scan is quadratic in the worst case. The number of candidates is bounded by the number of player actors, which is probably small, and kills are rare compared with frames. A list kept in a field would save the allocation, but it would hold on to entities between kills, which I do not want for so little gain.

Tests should pin down the default first: the 400 health example gives three assists, and exactly 100 damage still counts. Then the cap of 2 must leave out the 100, a cap of 0 must give none while the kill is still credited, and a tie must go to the earlier player. Shares such as 0.25f and 0.5f are exact in binary, so they suit boundary checks. Finally, a negative share and a negative cap must each throw from the constructor.

@@ -5,8 +5,12 @@
  * used for assists. Damage counts for the source actor, per victim, and for the victim's actor. A
  * character without Ability adds to taken damage, and other owned entities add to blocked damage.
  * A kill adds a death to the victim actor, a kill to the killer when damage was recorded, and
- * assists for large enough contributions.
+ * assists for large enough contributions. The required share of max health and the number of
+ * assists per kill can be chosen at construction; when too many players qualify, the largest
+ * contributions win.
  */
+using System;
+using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Damage;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Game;
@@ -24,14 +28,42 @@
         private bool _isGameStarted;
         
         /// <summary>
+        /// Default share of the victim's max health that a non-killer must have dealt to get an
+        /// assist. Example: a max health of 400 gives a border of 100, so 100 damage or more counts.
+        /// </summary>
+        private const float DefaultAssistHpBorder = 0.25f;
+
+        /// <summary>
+        /// Default number of assists per kill: every player who reaches the border gets one.
+        /// </summary>
+        private const int UnlimitedAssists = int.MaxValue;
+
+        private readonly float _assistHpBorder;
+        private readonly int _maxAssistsPerKill;
+
+
+        /// <param name="contexts">Contexts that hold the events and the player actors.</param>
+        /// <param name="assistHpBorder">
         /// Share of the victim's max health that a non-killer must have dealt to get an assist.
-        /// Example: a max health of 400 gives a border of 100, so 100 damage or more counts.
-        /// </summary>
-        private const float AssistHpBorder = 0.25f;
-
-
-        public GameStatisticsSystem(Contexts contexts)
-        {
+        /// </param>
+        /// <param name="maxAssistsPerKill">
+        /// Largest number of assists that one kill can give. Zero turns assists off.
+        /// </param>
+        public GameStatisticsSystem(Contexts contexts, float assistHpBorder = DefaultAssistHpBorder,
+            int maxAssistsPerKill = UnlimitedAssists)
+        {
+            if (assistHpBorder < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(assistHpBorder));
+            }
+
+            if (maxAssistsPerKill < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAssistsPerKill));
+            }
+
+            _assistHpBorder = assistHpBorder;
+            _maxAssistsPerKill = maxAssistsPerKill;
             _contexts = contexts;
             _damageEvents = _contexts.events.GetGroup(EventsMatcher.DamageDoneEvent);
             _killEvents = _contexts.events.GetGroup(EventsMatcher.KillEvent);
@@ -174,6 +206,16 @@
                 killsStatComponent.Increment(character.lastAcceptedDamage.lastDamageInfo, 1);
             }
 
+            RegisterAssists(server, killEvent);
+        }
+
+        /// <summary>
+        /// Collects every non-killer who dealt enough damage to the victim and gives an assist to
+        /// the largest contributors, up to the allowed number per kill.
+        /// </summary>
+        private void RegisterAssists(ServerContext server, KillEventComponent killEvent)
+        {
+            var candidates = new List<AssistCandidate>();
             var victimCharacter = server.GetEntityWithEntityIdentity(killEvent.victimEntity);
             foreach (ServerEntity playerActor in _players)
             {
@@ -197,11 +239,39 @@
                 }
 
                 var victimMaxHealth = victimCharacter.maxHealth.value;
-                if (damageFromPlayer >= victimMaxHealth * AssistHpBorder)
-                {
-                    var assistStatComponent = playerActor.GetOrAdd<AssistsStatisticComponent>();
-                    assistStatComponent.Increment(playerActor, 1);
-                }
+                if (damageFromPlayer >= victimMaxHealth * _assistHpBorder)
+                {
+                    candidates.Add(new AssistCandidate(playerActor, damageFromPlayer));
+                }
+            }
+
+            KeepLargestContributions(candidates);
+            foreach (var candidate in candidates)
+            {
+                var assistStatComponent = candidate.PlayerActor.GetOrAdd<AssistsStatisticComponent>();
+                assistStatComponent.Increment(candidate.PlayerActor, 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the smallest contributions until the allowed number of assists is left. The
+        /// remaining candidates keep their order.
+        /// </summary>
+        private void KeepLargestContributions(List<AssistCandidate> candidates)
+        {
+            while (candidates.Count > _maxAssistsPerKill)
+            {
+                var smallestIndex = 0;
+                for (var i = 1; i < candidates.Count; i++)
+                {
+                    // On equal damage the later candidate is dropped first.
+                    if (candidates[i].Damage <= candidates[smallestIndex].Damage)
+                    {
+                        smallestIndex = i;
+                    }
+                }
+
+                candidates.RemoveAt(smallestIndex);
             }
         }
 
@@ -226,5 +296,20 @@
             _isGameStarted = _contexts.IsBattleState();
             return false;
         }
+
+        /// <summary>
+        /// A player who reached the assist border, with the damage dealt to the victim.
+        /// </summary>
+        private struct AssistCandidate
+        {
+            public readonly ServerEntity PlayerActor;
+            public readonly double Damage;
+
+            public AssistCandidate(ServerEntity playerActor, double damage)
+            {
+                PlayerActor = playerActor;
+                Damage = damage;
+            }
+        }
     }
 }
